When the on-mic list is updated by a room mic state message, the result depends on how many students it names. If the count grows or shrinks, students who stay on mic keep a stale camera state until a later message with an equal count. A swap that briefly empties the list reopens a mic area the student had hidden, while other swaps do not.

Make every mic state message give the same outcome: camera changes always apply, and a live area opens only when an empty mic gains someone. Visibility, padding and audio placement should settle once per update, including after departures. Room entry still rebuilds the list.

OnRoomMicState compares proto.OnMicUser.Count with StudentVideoList.Count and takes one of three branches. All three leave the list holding the users named in the proto, so membership comes out right. What differs is everything around membership, and it differs for no reason that a student on the page could understand.

The clearest gap is the camera state. Only the equal-count branch looks at CameraAvailable for entries that stay, and only there do StartReceive and StopReceive get called. The growing and shrinking branches check whether each entry is still present and do nothing more with it. A message that carries both a newcomer and a camera change for somebody already on mic applies the first and silently drops the second.

Take a live list of students 1 and 2, both with cameras on and neither the local student, and a proto naming 1, 2 and 3 in which 2 has its camera off. Today 3 is greater than 2, so the growing branch adds 3, finds nobody to drop and stops. Student 2 keeps SenderCameraAvailable at true and StopReceive is never called. That holds until some later message happens to carry three users as well. With the new lines, student 2 is found in the proto, the two values differ, the flag becomes false and StopReceive runs in the same message that adds 3.

The second problem is visibility. The add and remove helpers each decide on their own whether to toggle the area: an add opens it in live mode when Count becomes 1, and a removal hides it when Count becomes 0. Those rules are sound for a whole update but wrong for the steps inside one, because a replacement can pass through an empty list that nobody should notice.

Suppose a live list holds only student 1 and the area is currently hidden by choice. A proto naming only student 2 has an equal count, so 1 is removed, Count reaches 0 and the area is told to hide; then 2 is added, Count is 1 and the area is told to show. The hidden area pops open. A proto naming 2 and 3 takes the growing branch, adds both before dropping 1, never empties the list and leaves the area hidden. Under the new lines both messages start with one entry before the update, so neither counts as a first arrival and the area stays hidden in both.

I considered the small repair of copying the camera check into the other two branches. That fixes the stale flag, but it leaves three copies of the membership logic and does nothing about visibility. Reordering the branches so that additions always come first would avoid the empty moment, yet it would still rely on each helper judging the list halfway through. The counts are not useful information here, so I prefer to drop the comparison altogether.

The new shape is one pass. It copies the list into before, walks that copy, removes anyone absent from the proto and refreshes the camera of anyone still present, then appends users who are not yet listed. Survivors keep their relative order and newcomers go to the end, which is also what each of the three branches produces today, so the audio placement does not shuffle people for a new reason. The live exception for the student's own camera stays, as does the rule that an unset CameraAvailable means unavailable.

What follows from a changed list moves into one step, SettleMicList, which compares before with the list as it stands afterwards. If they are the same sequence it returns, so a message that only flips a camera does not touch visibility, padding or audio. If the list has become empty, it hides the area. Otherwise live mode opens the area only when before was empty, and replay opens it when the pass brought in a new entry and UserShowMic is true, which carries over the condition the add helper uses now.

One detail needs care. Today, replacing the only student also reopens an area that is already visible, and reopening probably recalculates the toggle button's margin from the first entry. If I simply stopped toggling, that margin could go stale when the first entry's session type differs. So an area that is already visible is toggled to shown again after a membership change, which refreshes the margin without revealing anything that was hidden. Whether any page writes its own margin in between still has to be checked.

StudentVideoAreaPadding has a related gap. It derives from the first entry, but only an add raises a change for it, so the departure of the first student leaves the binding on the old value even if the new first entry would give another one. Raising it from the settling step covers departures too. RefreshAudioSpatialStatus moves to the same place, so replacing students 1 and 2 with 3 and 4 reassigns positions once, where today it happens after each of the two removals and each of the two additions.

Threading deserves a thought, because the helpers wrap their own work in UIHelper.RunInUIThread and are called from inside another such callback. I keep those wrappers and give SettleMicList the same one. If a nested call runs inline, settling happens after the last list change; if it is queued in order, settling is queued last. It therefore does not depend on which of the two the helper does, although inline execution on the UI thread is probably the case.

ClearMicList uses the same step, so clearing several students ends in a single hide, and clearing an empty list still does nothing. Room entry keeps its explicit clear and then goes through OnRoomMicState instead of adding users directly, because the add helper no longer settles anything by itself. As a side effect, entry now shares the null check and the presence check: a missing mic state leaves a cleared list rather than throwing before the hands-up state is read, and a user named twice is not listed twice when the adds run inline.

The page view models construct this object without arguments and expose it as Mic, so the constructor and the public members have to keep their signatures. They do: OnRoomMicState and ClearMicList are still called the same way, and the new method is private. The difference callers can notice is in behaviour, namely a hidden live area that stays hidden through a full replacement.

Tests should pin the camera case for growing, shrinking and equal counts, with the own live entry left alone each time. They should also check a hidden live area across a one-for-one swap, across a shrink from 1 and 2 to 3, and across a first arrival on an empty list, where only the last opens it. For replay, the same swap is worth running with UserShowMic both true and false. A final check should be that a pure camera change raises nothing for the padding, while the departure of the first student does.

@@ -2,11 +2,13 @@
  * A view model that keeps the list of students shown on the small-class mic area in step with room
  * protocol messages and replay seeks, and drives the hands-up button from the student's own state.
  * Live protocol messages enter through OnProtoMessage and replay seeks through OnReplayMessage.
- * Both feed the same add, remove and clear helpers, and those helpers run their list changes
- * inside UIHelper.RunInUIThread. Every change to StudentVideoList re-evaluates the area's
- * visibility, the own OnMic flag and the left/right/centre audio placement, so callers never set
- * these directly.
+ * Both end in OnRoomMicState and ClearMicList, which change StudentVideoList as one pass inside
+ * UIHelper.RunInUIThread. After a pass SettleMicList compares the list with what it was before
+ * and updates the area's visibility, its padding and the left/right/centre audio placement once.
+ * The own OnMic flag follows the local student's entry as it is added or removed, so callers
+ * never set these directly.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -85,8 +87,9 @@
         private string _micButtonContent = "举手";
         private bool _onMic;
         /// <summary>
-        /// Starts hidden; only ToggleMicArea changes it, called when the list goes from empty to
-        /// one entry or back to empty.
+        /// Starts hidden; only ToggleMicArea changes it. SettleMicList calls that when an update
+        /// takes the list from empty to occupied or back to empty, and in replay also when an
+        /// update adds somebody while UserShowMic is true.
         /// </summary>
         private Visibility _micAreaVisibility = Visibility.Hidden;
         private bool _toggleMicButtonChecked;
@@ -168,8 +171,8 @@
             get
             {
                 // Derived from the first entry only: a Video session gives 12,19,12,19 and
-                // anything else, or an empty list, gives 7 on every side. Nothing raises a change
-                // for this property except AddUserToMicList.
+                // anything else, or an empty list, gives 7 on every side. SettleMicList raises the
+                // change for this property after every update that adds or removes somebody.
                 var padding = StudentVideoList.FirstOrDefault()?.SessionType ==
                         StudentSessionType.Video
                     ? new Thickness(12, 19, 12, 19)
@@ -238,10 +241,7 @@
             // The list is rebuilt from scratch on entry, so entries left from before a reconnect
             // do not survive.
             ClearMicList();
-            foreach (var onMicUser in proto.RoomInfo.MicState.OnMicUser)
-            {
-                AddUserToMicList(onMicUser, proto.RoomInfo.MicState.SessionType);
-            }
+            OnRoomMicState(proto.RoomInfo.MicState);
 
             // The hands-up flag is taken from the student state inside the enter result.
             OnStudentState(proto.StudentState);
@@ -262,99 +262,60 @@
                     return;
                 }
 
-                // Each branch ends with the list holding exactly the proto's on-mic users. When
-                // the proto has more users, new ones are added first and absent ones removed
-                // after. For example, list {1,2} and proto {2,3,4} adds 3 and 4, then removes 1.
-                if (proto.OnMicUser.Count > StudentVideoList.Count)
-                {
-                    // 有人上麦了
-                    foreach (var user in proto.OnMicUser)
-                    {
-                        if (!IsUserInMicList(user.UserId))
-                        {
-                            AddUserToMicList(user, proto.SessionType);
-                        }
-                    }
-
-                    foreach (var user in StudentVideoList.ToList())
-                    {
-                        if (proto.OnMicUser.SingleOrDefault(x => x.UserId == user.SenderId) == null)
-                        {
-                            RemoveUserFromMicList(user.SenderId);
-                        }
-                    }
-                }
-                else if (proto.OnMicUser.Count < StudentVideoList.Count)
-                {
-                    // 有人下麦了
-                    foreach (var user in StudentVideoList.ToList())
-                    {
-                        // When the proto has fewer users, leavers are removed before newcomers are
-                        // added, so the order is the reverse of the growing case.
-                        if (proto.OnMicUser.SingleOrDefault(x => x.UserId == user.SenderId) == null)
-                        {
-                            RemoveUserFromMicList(user.SenderId);
-                        }
-                    }
-
-                    foreach (var user in proto.OnMicUser)
-                    {
-                        if (!IsUserInMicList(user.UserId))
-                        {
-                            AddUserToMicList(user, proto.SessionType);
-                        }
-                    }
-                }
-                else
-                {
-                    // With equal counts the set may still differ, for example {1,2} against {2,3},
-                    // so removal and addition both still run, and surviving entries also get their
-                    // camera state refreshed.
-                    foreach (var user in StudentVideoList.ToList())
-                    {
-                        var userEntryProto = proto.OnMicUser.SingleOrDefault(x => x.UserId == user.SenderId);
-                        if (userEntryProto == null)
-                        {
-                            RemoveUserFromMicList(user.SenderId);
-                            continue;
-                        }
-                        // 并不关心自己的摄像头状态
-                        if (user.IsSender && !_isReplay)
-                        {
-                            continue;
-                        }
-
-                        // An unset CameraAvailable counts as unavailable.
-                        var cameraAvailable = userEntryProto.CameraAvailableSpecified &&
-                                              userEntryProto.CameraAvailable;
-
-                        // Receiving restarts or stops only when the camera state actually changes.
-                        // In live mode the student's own entry was already skipped.
-                        if (user.SenderCameraAvailable == cameraAvailable)
-                        {
-                            continue;
-                        }
-
-                        user.SenderCameraAvailable = cameraAvailable;
-                        if (user.SenderCameraAvailable)
-                        {
-                            user.StartReceive();
-                        }
-                        else
-                        {
-                            user.StopReceive();
-                        }
-                    }
-
-                    // Adds users that appeared while the count stayed the same.
-                    foreach (var user in proto.OnMicUser)
-                    {
-                        if (!IsUserInMicList(user.UserId))
-                        {
-                            AddUserToMicList(user, proto.SessionType);
-                        }
-                    }
-                }
+                // The same steps run whether the proto names more, fewer or as many users as the
+                // list holds. For example, list {1,2} and proto {2,3,4} removes 1, refreshes the
+                // camera state of 2, then appends 3 and 4. The list may be empty halfway through,
+                // so nothing is derived from it until SettleMicList at the end.
+                var before = StudentVideoList.ToList();
+
+                foreach (var student in before)
+                {
+                    var userEntryProto = proto.OnMicUser.SingleOrDefault(x => x.UserId == student.SenderId);
+                    if (userEntryProto == null)
+                    {
+                        // 有人下麦了
+                        RemoveUserFromMicList(student.SenderId);
+                        continue;
+                    }
+
+                    // 并不关心自己的摄像头状态
+                    if (student.IsSender && !_isReplay)
+                    {
+                        continue;
+                    }
+
+                    // An unset CameraAvailable counts as unavailable.
+                    var cameraAvailable = userEntryProto.CameraAvailableSpecified &&
+                                          userEntryProto.CameraAvailable;
+
+                    // Receiving restarts or stops only when the camera state actually changes.
+                    // In live mode the student's own entry was already skipped.
+                    if (student.SenderCameraAvailable == cameraAvailable)
+                    {
+                        continue;
+                    }
+
+                    student.SenderCameraAvailable = cameraAvailable;
+                    if (student.SenderCameraAvailable)
+                    {
+                        student.StartReceive();
+                    }
+                    else
+                    {
+                        student.StopReceive();
+                    }
+                }
+
+                // 有人上麦了
+                foreach (var user in proto.OnMicUser)
+                {
+                    if (!IsUserInMicList(user.UserId))
+                    {
+                        AddUserToMicList(user, proto.SessionType);
+                    }
+                }
+
+                SettleMicList(before);
             });
         }
 
@@ -405,21 +366,8 @@
                 // camera.
                 protoTest.SenderCameraAvailable = user.CameraAvailableSpecified && user.CameraAvailable;
 
+                // Visibility, padding and audio placement are left to the caller's SettleMicList.
                 StudentVideoList.Add(protoTest);
-
-
-                // && binds tighter than ||. In live mode the area opens only when this add makes
-                // the first entry. In replay it opens on every add while UserShowMic is true.
-                if (StudentVideoList.Count == 1 && !_isReplay || _isReplay && UserShowMic)
-                {
-                    ToggleMicArea(false);
-                }
-
-                // 大班切小班视频就无效, 所以手动刷新小班视频区域的Padding
-                RaisePropertyChanged("StudentVideoAreaPadding");
-                // Raised by hand after each add, since the padding depends on the first entry's
-                // session type. Positions are then reassigned because the list changed.
-                RefreshAudioSpatialStatus();
             });
         }
 
@@ -435,30 +383,71 @@
                     OnMic = false;
                 }
                 userDataModel.Cleanup();
+                // As with an add, the caller's SettleMicList deals with what follows from this.
                 StudentVideoList.Remove(userDataModel);
-                // An empty list hides the mic area again, mirroring the show on the first add.
+            });
+        }
+
+        /// <summary>
+        ///     暴露给外部使用的方法, 移除所有学生, 房间解散
+        /// </summary>
+        public void ClearMicList()
+        {
+            UIHelper.RunInUIThread(() =>
+            {
+                // Iterates over a copy because RemoveUserFromMicList removes from StudentVideoList
+                // during the loop. The copy also tells SettleMicList what the list held before.
+                var before = StudentVideoList.ToList();
+                foreach (var student in before)
+                {
+                    RemoveUserFromMicList(student.SenderId);
+                }
+
+                SettleMicList(before);
+            });
+        }
+
+        /// <summary>
+        ///     一次麦序更新结束后, 统一刷新麦克风区域的可见性, Padding和音频方位
+        /// </summary>
+        /// <param name="before">更新开始之前麦上的学生</param>
+        private void SettleMicList(List<StudentVideoDataModel> before)
+        {
+            // Dispatched like the add and remove helpers, so it always comes after the list
+            // changes of the same update.
+            UIHelper.RunInUIThread(() =>
+            {
+                // An update that added and removed nobody, such as a pure camera change, has
+                // nothing to settle.
+                if (StudentVideoList.SequenceEqual(before))
+                {
+                    return;
+                }
+
                 if (StudentVideoList.Count == 0)
                 {
                     ToggleMicArea(true);
                 }
-
+                else
+                {
+                    // In live mode the area opens only when an empty mic gains somebody, so a
+                    // swap never reopens an area the student has hidden. In replay it opens on
+                    // every update that adds somebody while UserShowMic is true.
+                    var shouldOpen = _isReplay
+                        ? UserShowMic && StudentVideoList.Except(before).Any()
+                        : before.Count == 0;
+
+                    // An area that is already visible is shown again, because the toggle margin
+                    // depends on the first entry and that entry may have changed.
+                    if (shouldOpen || MicAreaVisibility == Visibility.Visible)
+                    {
+                        ToggleMicArea(false);
+                    }
+                }
+
+                // 大班切小班视频就无效, 所以手动刷新小班视频区域的Padding
+                RaisePropertyChanged("StudentVideoAreaPadding");
                 RefreshAudioSpatialStatus();
-            });
-        }
-
-        /// <summary>
-        ///     暴露给外部使用的方法, 移除所有学生, 房间解散
-        /// </summary>
-        public void ClearMicList()
-        {
-            UIHelper.RunInUIThread(() =>
-            {
-                // Iterates over a copy because RemoveUserFromMicList removes from StudentVideoList
-                // during the loop.
-                foreach (var student in StudentVideoList.ToList())
-                {
-                    RemoveUserFromMicList(student.SenderId);
-                }
             });
         }
 
